Match rules can currently be saved, loaded and handed to the scoring engine without any check that they make sense. A set that needs zero games to win, negative challenge counts, a last-game tiebreaker with no target score, or zero tiebreaker side-switch points are all accepted. The last one crashes partway through scoring. Nothing warns about an engine version newer than the client supports until a match is created. The rules should be able to report every inconsistency in readable sentences, including those in the nested set and tiebreaker rules. Editors can then show them, and scoring can refuse bad rules up front.

Today the three rule classes in this file are plain property bags. `SetRules` carries a winning score, challenge counts, a tie-game mode, a getter-only `LastGameTibreaker` and a `TiebreakerSwitchSidesPoints` that defaults to 6. `TiebreakerRules` carries a winning score and `WinByTwo`. `MatchRules` ties them together with an `EngineVersion`, a match `WinningScore`, the always-present `SetRules` and an optional `LastSetRules`. None of them says what values are acceptable, and nothing offers a way to ask whether a given combination is usable.

That gap matters because the scoring engine trusts these values blindly. I know the match scorer decides changeovers inside a tiebreaker with `(Player1Score + Player2Score) % Rules.TiebreakerSwitchSidesPoints == 0`. A rule set stored or edited with `TiebreakerSwitchSidesPoints` of 0 therefore deserializes without complaint. The match then runs normally until the first tiebreaker point, where it dies with a divide-by-zero. Likewise, a `LastGameTibreaker` whose `WinningScore` is 0 is handed straight to the tiebreaker game when `TieGame == TieGame.Tiebreaker`. A match or set `WinningScore` of 0 means the first point or game decides it, or the comparison never behaves as intended. None of these is caught before scoring starts.

Take one concrete input. It is a `MatchRules` with `WinningScore` 2, `SetRules.WinningScore` 6, `SetRules.TieGame` set to `TieGame.Tiebreaker`, `LastGameTibreaker.WinningScore` 7, and `TiebreakerSwitchSidesPoints` 0. Under the present lines this is a perfectly good object, and the first sign of trouble is an exception in the middle of a live match at 6–6. Under the new lines, `GetValidationErrors()` on the match yields exactly one message: "Set rules: Tiebreaker switch sides points must be at least 1, but is 0.". `IsValid()` returns false, and `EnsureValid()` throws an `InvalidOperationException` that carries that sentence.

A second input is `new MatchRules { Name = "Short" }`, the minimal object the tests insert into the local store. Its match `WinningScore` is 0 and its default `SetRules` has `WinningScore` 0. It now reports "Winning score must be at least 1, but is 0." and "Set rules: Winning score must be at least 1, but is 0.". Nothing calls validation automatically, so that test and every other existing use keep getting exactly what they get today. Validation is something callers opt into.

I want the result as a sequence of human-readable strings rather than a single boolean or a first-failure exception. A rules editor wants to show everything wrong at once. A boolean alone would force the user to fix problems one by one blind. So each class gets a `GetValidationErrors()` method written as an iterator with `yield return`. Each message names the property and its offending value.

The nesting follows the structure of the rules themselves. `TiebreakerRules` checks only its own `WinningScore`. `SetRules` checks its own fields and then, when its last game is a tiebreaker, prefixes the nested tiebreaker's messages with "Last game tiebreaker: ". `MatchRules` checks its own fields, prefixes the set rules' messages with "Set rules: ", and, only when `LastSetRules` is not null, prefixes theirs with "Last set rules: ". The prefixes make it clear which level is wrong when the same sentence could come from either the regular or the last-set rules.

For the last-game tiebreaker I only validate when `TieGame == TieGame.Tiebreaker` and `SetType != SetType.Tiebreaker`. As I understand the set scorer, it builds a tiebreaker from `LastGameTibreaker` only in the tie-game case. When the whole set is a tiebreaker it uses the set's own `WinningScore` instead. So a zero in `LastGameTibreaker` is probably harmless there, and flagging it would produce a false complaint. `LastGameTibreaker` is getter-only with an initializer, so it is never null and needs no null check. The same holds for `MatchRules.SetRules`. `LastSetRules` has a setter and is legitimately null when the last set has no special rules, so that one is guarded.

The engine version check mirrors what the match constructor already enforces. It reports an `EngineVersion` above `CurrentEngineVersion` using both numbers in the message, and it also rejects negative versions, which no engine ever produced. I deliberately leave the match's own `RulesVersionNotSupport` path alone. That exception type belongs to the scoring project, and the DTO project should not depend on it. Callers that want that specific exception keep getting it from the same place.

I considered other approaches the code itself suggests. One is clamping bad values in the setters, for example forcing `TiebreakerSwitchSidesPoints` to at least 1. That silently changes what a user typed or what was stored, and Newtonsoft.Json would run those setters during deserialization, so saved data would be rewritten behind the user's back. Another is throwing from the setters. That would make previously saved but odd rules impossible to even load, so the user could not open and fix them. Reporting errors on demand keeps the stored JSON and the deserialization behaviour exactly as they are.

That concern about stored format also shapes the API surface. Newtonsoft serializes public readable properties, including computed ones like `TrackChallenges`. If I added an `IsValid` or `ValidationErrors` property, it would start appearing in every saved rules document and every payload sent to a server. So everything new is a method: `GetValidationErrors()`, `IsValid()` and `EnsureValid()`. Methods are invisible to the serializer, so the JSON shape does not change.

`EnsureValid()` is a convenience for code paths that should just refuse bad rules, such as starting a match. It materializes the errors with `ToList()` so the iterator runs once. It throws `InvalidOperationException` with "Match rules are not valid: " followed by the messages joined by spaces, and returns silently otherwise. `IsValid()` uses `Any()`, so it stops at the first problem without building a list. These need `System`, `System.Collections.Generic` and `System.Linq`, which become the new imports next to `Newtonsoft.Json`.

Several edge cases need care. Challenges of exactly 0 are valid, since that is how challenge tracking is switched off, so only negative counts are errors. `TiebreakerSwitchSidesPoints` of 1 is odd but legal, because it means switching after every point. Winning scores of 1 are allowed everywhere because short formats exist. I do not try to validate `TiebreakerOneGameEarlier` against the winning score, nor `TimerBreakThreasholds`. For the first I am not certain of the engine's exact semantics, and the second's rules live in another type. Guessing there would produce false errors.

The doc comments should state the constraints where a reader looks for them. `Challenges` gains "must not be negative". `TiebreakerSwitchSidesPoints` says it must be at least 1 and why. The tiebreaker's `WinningScore` and the match's `WinningScore` each state their minimum. The `MatchRules` summary points to validation before scoring. The existing comments stay true: challenge tracking still turns on above zero, and the getter-only instances are still filled in place.

Tests should pin down several things. A well-formed best-of-three rule set yields no errors and `IsValid()` is true. Each single bad field yields exactly one message with the right prefix. `TiebreakerSwitchSidesPoints` of 0 is reported. A zero `LastGameTibreaker.WinningScore` is reported when `TieGame` is `TieGame.Tiebreaker` but not when `SetType` is `SetType.Tiebreaker`. A null `LastSetRules` adds nothing, while a bad one adds "Last set rules: " messages. An `EngineVersion` of `CurrentEngineVersion + 1` is reported. `EnsureValid()` throws with all messages in its text. A round trip through JSON should also confirm that no new property appears in the serialized output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TennisUmpire.DTO
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// A count above zero turns on challenge tracking through MatchRules.TrackChallenges.
+        /// Must not be negative.
         /// </summary>
         public int Challenges { get; set; }
 
@@ -41,9 +45,44 @@
         public TiebreakerRules LastGameTibreaker { get; } = new TiebreakerRules();
 
         /// <summary>
-        /// Typical is 6, but can be up to 10 in some special cases like junior games
+        /// Typical is 6, but can be up to 10 in some special cases like junior games.
+        /// Must be at least 1, the scorer switches sides whenever the tiebreaker point count is a multiple of it.
         /// </summary>
         public int TiebreakerSwitchSidesPoints { get; set; } = 6;
+
+        /// <summary>
+        /// Lists every inconsistency in these rules. An empty sequence means the set can be scored.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (WinningScore < 1)
+            {
+                yield return $"Winning score must be at least 1, but is {WinningScore}.";
+            }
+
+            if (Challenges < 0)
+            {
+                yield return $"Challenges must not be negative, but is {Challenges}.";
+            }
+
+            if (TiebreakerChallenges < 0)
+            {
+                yield return $"Tiebreaker challenges must not be negative, but is {TiebreakerChallenges}.";
+            }
+
+            if (TiebreakerSwitchSidesPoints < 1)
+            {
+                yield return $"Tiebreaker switch sides points must be at least 1, but is {TiebreakerSwitchSidesPoints}.";
+            }
+
+            if (SetType != SetType.Tiebreaker && TieGame == TieGame.Tiebreaker)
+            {
+                foreach (var error in LastGameTibreaker.GetValidationErrors())
+                {
+                    yield return "Last game tiebreaker: " + error;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +91,9 @@
     [JsonObject]
     public class TiebreakerRules
     {
+        /// <summary>
+        /// Points needed to win the tiebreaker. Must be at least 1.
+        /// </summary>
         public int WinningScore { get; set; }
 
         /// <summary>
@@ -71,10 +113,21 @@
                 WinningScore = WinningScore
             };
         }
+
+        /// <summary>
+        /// Lists every inconsistency in these rules. An empty sequence means the tiebreaker can be scored.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (WinningScore < 1)
+            {
+                yield return $"Winning score must be at least 1, but is {WinningScore}.";
+            }
+        }
     }
 
     /// <summary>
-    /// Rules used for the match
+    /// Rules used for the match. Check them with GetValidationErrors, IsValid or EnsureValid before scoring.
     /// </summary>
     [JsonObject]
     public class MatchRules
@@ -95,7 +148,7 @@
         public int EngineVersion { get; set; }
 
         /// <summary>
-        /// Sets needed to win the match.
+        /// Sets needed to win the match. Must be at least 1.
         /// </summary>
         public int WinningScore { get; set; }
 
@@ -128,5 +181,60 @@
         /// (match detials and home page). May be used to set the naming policies.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency in the match rules and in the nested set rules.
+        /// An empty sequence means the match can be scored.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (EngineVersion < 0)
+            {
+                yield return $"Engine version must not be negative, but is {EngineVersion}.";
+            }
+
+            if (EngineVersion > CurrentEngineVersion)
+            {
+                yield return $"Engine version {EngineVersion} is not supported, the highest supported version is {CurrentEngineVersion}.";
+            }
+
+            if (WinningScore < 1)
+            {
+                yield return $"Winning score must be at least 1, but is {WinningScore}.";
+            }
+
+            foreach (var error in SetRules.GetValidationErrors())
+            {
+                yield return "Set rules: " + error;
+            }
+
+            if (LastSetRules != null)
+            {
+                foreach (var error in LastSetRules.GetValidationErrors())
+                {
+                    yield return "Last set rules: " + error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the rules are not valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors().ToList();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Match rules are not valid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
